The playback and fan-out tests cannot tell one piece of audio from another. Every sample of an ordinary test frame has the same value, so a buffer that repeated, swapped or skipped audio would still pass. The silence checks read into memory that is already zero, so they pass even if nothing is written. Make these tests establish exactly which part of the stream comes out and that silence is really written. They should also cover refused audio never being heard, reads that split frames beyond the buffer's capacity, and fan-out routes delivering the right content. No existing check should get weaker.

The root of the problem is the Frame helper. It writes one constant, 1000 by default, into every 16-bit sample. That makes frame 0 and frame 1 byte-for-byte identical in their audio, and they differ only in the sequence number and sample index that go with them. Once the bytes reach a device array, nothing in them says where they came from.

The prebuffering test shows the cost. It enqueues frames 0 and 1, reads 640 bytes and asserts that all 320 samples equal 1000. Suppose the buffer played frame 0 twice, or frame 1 before frame 0. The device would still hold 320 copies of 1000 and the test would pass. For a playback buffer, order and completeness are the main promise, and this assertion only shows that some frame audio came out.

The silence checks have a different weakness. The device array is freshly allocated, so it is all zero before Read touches it. Asserting that the first sample is 0 after a read below the prebuffer holds even if Read returns 640 and writes nothing. The completed-segment test has the same hole at byte 320. An audio device that reuses its buffer would then replay whatever was there before, which is the fault these checks ought to catch.

The natural cure is to make each sample name its own place. I number samples by stream position, using the same sequence times samples arithmetic that Frame already passes to AudioFrame as the sample index. SampleAt maps position p to p modulo 32767, plus one. The values therefore run from 1 to 32767, never equal silence and are never negative. They repeat only after 32767 positions, and the longest stream I need is 3840 samples.

With default frames, the first sample of Frame(0) is 1000 today and becomes 1, while the first sample of Frame(1) goes from 1000 to 161. If the buffer replayed frame 0 in place of frame 1, the present assertion sees 1000 at index 160 and passes. The new one expects 161 there, finds 1 and fails at that index.

A cheaper alternative is a distinct constant per frame, say 1000 for one and 2000 for the next, through the existing value parameter. That catches swapped frames, but not an error inside a frame, such as a read that resumes a few samples early or late after a partial read. Numbering catches both and spares each test from choosing constants. I keep value as an optional override, because a full-scale frame still needs a constant and because a constant is a handy mark for audio that must never be heard.

For comparison I use two small array builders. Numbered gives the samples expected from a stream position, and Samples decodes a range from the device bytes. Comparing whole arrays covers every sample in the range, and a mismatch should point at the first differing index. FirstSample can stay beside them, since looking at one sample is still reasonable when the whole frame is a constant.

For silence, the device array has to start out dirty. Device returns 640 bytes of 0xAA, which decode to -21846 per sample. That is neither silence nor any numbered sample, so bytes left untouched cannot pass for either. In the first prebuffering read, the check widens from one sample to all 320. If Read wrote nothing, today's check would see 0 and pass, while the new one would see -21846 and fail. I expect the buffer does overwrite the whole span, since the test's own comment says the read is filled with silence.

The drain step gains a content check as well. The test establishes that 320 bytes come back, but not which ones. After the first 320 samples have played, the remaining frame is sequence 2, so the read should give positions 320 to 479, or values 321 to 480. I check only those 160 samples. The read reports 320 bytes, and what sits beyond that count in the device array is not something the test should promise.

In the completed-segment test, the 320 bytes of audio become a check on positions 0 to 159, and the remaining 160 samples must all be zero. Today only the first sample on each side of byte 320 is examined, so a tail that began silent and then turned to garbage would go unnoticed. The underrun count and the Playing state keep their assertion as it is.

Refusals deserve a test of what is heard as well as of the result code. I enqueue frame 0, then offer a frame from generation (1, 1), one at 48 kHz and a repeat of sequence 0, all filled with -1, and then the real frame 1. The read must give values 1 to 320 with no -1 among them. This also pins down that a refused frame carrying sequence 1 does not use that number up, because the genuine frame 1 must still be Accepted. The order matters here: the refused frames sit between two good ones, where a leak would show up in the middle of the output.

The buffer is built with a capacity of 3200 bytes, and storage that is reused past that point is a classic place for an off-by-some error. I want a stream that crosses it with reads out of step with frames. Each of twelve rounds enqueues two frames, 640 bytes, and reads 500, so 140 more bytes stay queued each time. The peak is 2180 bytes, just before the last read, which is safely under capacity. In total 7680 bytes go in and 6000 come out, so both sides pass 3200.

In that run the first read covers positions 0 to 249, which is all of frame 0 and 90 samples of frame 1. The last read ends at position 2999. Every read must return 500 and continue exactly where the previous one stopped. The device is never starved, so at the end the state should be Playing with no underruns. I keep a read size of 500 because it is a whole number of samples but never lines up with a 320-byte frame on the first read.

Fan-out has the same blindness: a route is judged by the sequence number of a single frame. I publish frame 0, try a duplicate filled with -1 that must be refused, and then publish frame 1. Each route must yield sequences 0 and 1 and then null. To judge the audio I feed the delivered frames into a fresh playback buffer and compare the 640 bytes it plays, which needs nothing new from AudioFrame and follows the path a real route probably takes. Each route gets its own buffer, so one correct route cannot hide a faulty one.

@@ -15,15 +15,17 @@
     private static readonly AudioGeneration Gen = new(1, 0);
 
     /// <summary>
-    /// Fills every 16-bit sample with value; the sample index is sequence times samples, so default
-    /// 160-sample frames (320 bytes, 10 ms) are contiguous.
+    /// Numbers every 16-bit sample by its stream position (see SampleAt), or fills them all with
+    /// value when one is given; the sample index is sequence times samples, so default 160-sample
+    /// frames (320 bytes, 10 ms) are contiguous.
     /// </summary>
-    private static AudioFrame Frame(long sequence, int samples = 160, short value = 1000,
+    private static AudioFrame Frame(long sequence, int samples = 160, short? value = null,
         AudioGeneration? generation = null, PcmFormat? format = null)
     {
         var fmt = format ?? Pcm16k;
         var pcm = new byte[samples * fmt.BlockAlign];
-        for (var i = 0; i < pcm.Length; i += 2) BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i), value);
+        for (var i = 0; i < pcm.Length; i += 2)
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i), value ?? SampleAt(sequence * samples + i / 2));
         return new AudioFrame(Stream, generation ?? Gen, sequence, 0, sequence * samples, fmt, pcm);
     }
 
@@ -33,30 +35,44 @@
 
     private static short FirstSample(byte[] pcm) => BinaryPrimitives.ReadInt16LittleEndian(pcm);
 
+    // Runs from 1 to 32767, so a numbered sample is never silence and never negative.
+    private static short SampleAt(long position) => (short)(position % short.MaxValue + 1);
+
+    private static short[] Numbered(long position, int count) =>
+        Enumerable.Range(0, count).Select(i => SampleAt(position + i)).ToArray();
+
+    private static short[] Samples(byte[] pcm, int start, int count) =>
+        Enumerable.Range(start, count).Select(i => BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(i * 2))).ToArray();
+
+    // Starts out full of noise (-21846 per sample), so bytes a read leaves alone cannot pass for
+    // silence.
+    private static byte[] Device() => Enumerable.Repeat((byte)0xAA, 640).ToArray();
+
     [Fact]
     public void Playback_prebuffers_then_plays_then_drains_to_stopped()
     {
         var buffer = Buffer();
-        var device = new byte[640];
+        var device = Device();
         Assert.Equal(PlaybackEnqueueResult.Accepted, buffer.Enqueue(Frame(0)));
 
         // One 320-byte frame is below the 640-byte prebuffer, so the read is filled with silence
         // and the buffer stays Buffering.
         Assert.Equal(640, buffer.Read(device));
-        Assert.Equal(0, FirstSample(device));
+        Assert.Equal(new short[320], Samples(device, 0, 320));
         Assert.Equal(PlaybackBufferState.Buffering, buffer.Snapshot.State);
 
         buffer.Enqueue(Frame(1));
-        // Two frames make 640 bytes, reaching the prebuffer, so all 320 samples play at the frame
-        // value.
+        // Two frames make 640 bytes, reaching the prebuffer, so all 320 samples play in stream
+        // order.
         Assert.Equal(640, buffer.Read(device));
-        Assert.All(Enumerable.Range(0, 320), i => Assert.Equal(1000, BinaryPrimitives.ReadInt16LittleEndian(device.AsSpan(i * 2))));
+        Assert.Equal(Numbered(0, 320), Samples(device, 0, 320));
 
         buffer.Enqueue(Frame(2));
         // Drain lets the last 320 bytes play without reaching the prebuffer; the read returns only
         // those bytes, after which the buffer stops and refuses new frames.
         buffer.Drain();
         Assert.Equal(320, buffer.Read(device));
+        Assert.Equal(Numbered(320, 160), Samples(device, 0, 160));
         Assert.Equal(PlaybackBufferState.Stopped, buffer.Snapshot.State);
         Assert.Equal(PlaybackEnqueueResult.Closed, buffer.Enqueue(Frame(3)));
     }
@@ -97,6 +113,41 @@
     }
 
     [Fact]
+    public void Refused_frames_are_never_heard_between_accepted_ones()
+    {
+        var buffer = Buffer();
+        var device = Device();
+        Assert.Equal(PlaybackEnqueueResult.Accepted, buffer.Enqueue(Frame(0)));
+        // Refused frames are filled with -1, which no numbered frame contains.
+        Assert.Equal(PlaybackEnqueueResult.Stale, buffer.Enqueue(Frame(1, value: -1, generation: new(1, 1))));
+        Assert.Equal(PlaybackEnqueueResult.WrongFormat,
+            buffer.Enqueue(Frame(1, value: -1, format: new(48_000, 1, PcmEncoding.Signed16LittleEndian))));
+        Assert.Equal(PlaybackEnqueueResult.OutOfOrder, buffer.Enqueue(Frame(0, value: -1)));
+        // The refusals do not use up sequence 1.
+        Assert.Equal(PlaybackEnqueueResult.Accepted, buffer.Enqueue(Frame(1)));
+
+        Assert.Equal(640, buffer.Read(device));
+        Assert.Equal(Numbered(0, 320), Samples(device, 0, 320));
+    }
+
+    [Fact]
+    public void Playback_stays_continuous_past_the_capacity_when_reads_split_frames()
+    {
+        var buffer = Buffer();
+        var device = new byte[500];
+        // Each round queues 640 bytes and plays 500, so at most 2180 bytes wait at once while 7680
+        // go through in total, well past the 3200-byte capacity.
+        for (var round = 0; round < 12; round++)
+        {
+            Assert.Equal(PlaybackEnqueueResult.Accepted, buffer.Enqueue(Frame(round * 2)));
+            Assert.Equal(PlaybackEnqueueResult.Accepted, buffer.Enqueue(Frame(round * 2 + 1)));
+            Assert.Equal(500, buffer.Read(device));
+            Assert.Equal(Numbered(round * 250, 250), Samples(device, 0, 250));
+        }
+        Assert.Equal((PlaybackBufferState.Playing, 0L), (buffer.Snapshot.State, buffer.Snapshot.Underruns));
+    }
+
+    [Fact]
     public void A_completed_segment_shorter_than_the_prebuffer_plays_and_its_tail_counts_as_underrun()
     {
         var buffer = Buffer();
@@ -105,13 +156,13 @@
         // prebuffer.
         buffer.Enqueue(Frame(0), segment);
         buffer.CompleteSegment(segment);
-        var device = new byte[640];
+        var device = Device();
 
         Assert.Equal(640, buffer.Read(device));
-        Assert.Equal(1000, FirstSample(device));
+        Assert.Equal(Numbered(0, 160), Samples(device, 0, 160));
         // Byte 320 is where the segment's audio ends; the silence after it counts as one underrun
         // while the state stays Playing.
-        Assert.Equal(0, BinaryPrimitives.ReadInt16LittleEndian(device.AsSpan(320)));
+        Assert.Equal(new short[160], Samples(device, 160, 160));
         Assert.Equal((PlaybackBufferState.Playing, 1L), (buffer.Snapshot.State, buffer.Snapshot.Underruns));
     }
 
@@ -124,14 +175,25 @@
 
         Assert.True(fanout.Publish(Frame(0)).Accepted);
         // A second frame with the same sequence is not accepted.
-        Assert.False(fanout.Publish(Frame(0)).Accepted);
+        Assert.False(fanout.Publish(Frame(0, value: -1)).Accepted);
+        Assert.True(fanout.Publish(Frame(1)).Accepted);
         fanout.Complete();
 
-        // Each route gets the one accepted frame and then null after Complete.
+        // Each route gets the two accepted frames and then null after Complete; playing them shows
+        // that their audio arrived intact.
         foreach (var route in new[] { first, second })
         {
-            Assert.Equal(0, (await route.ReadAsync())!.Sequence);
+            var buffer = Buffer();
+            var device = Device();
+            for (var sequence = 0L; sequence < 2; sequence++)
+            {
+                var frame = (await route.ReadAsync())!;
+                Assert.Equal(sequence, frame.Sequence);
+                Assert.Equal(PlaybackEnqueueResult.Accepted, buffer.Enqueue(frame));
+            }
             Assert.Null(await route.ReadAsync());
+            Assert.Equal(640, buffer.Read(device));
+            Assert.Equal(Numbered(0, 320), Samples(device, 0, 320));
         }
     }
 }
